The barrel's fire ignores walls and pits. When the ground within range is broken by a wall tile or a missing floor tile, the cells beyond it still catch fire, so a blast leaps straight over cover. The damage box is then also out of step with the flames, because its width comes from the number of burning cells. Level designers should be able to choose, per barrel, that the fire ends on each side at the first wall or gap, with the damage box matching what burns. Barrels that do not ask for this must behave as they do today.

The ground scan walks outward from the middle cell, testing one cell to the left and one to the right for each step below range. A cell counts when it holds no tile and the cell under it does. A cell that fails is skipped, and the loop carries on to the next one. Nothing remembers that the side has already met an obstacle, so a wall only removes its own cell and everything past it is still collected.

That has a second effect on the damage box. Its width is the number of collected cells, and its offset is half the difference between the right and left counts. Both formulas assume that the cells form one unbroken run around the middle. Once a cell is skipped inside the run, the counts no longer say where the outer cells are, and the box slides away from the flames it is meant to represent.

Take range 4 with a wall tile at middle+2 and open floor everywhere else. Today the left side counts 4 and the right side counts 3, from middle, middle+1 and middle+3. The middle is added once, so there are six entries, a width of 6 and an offset of −0.5. With one-unit cells the box covers middle−3 to middle+2. It therefore lies over the wall and misses the burning cell at middle+3. If the right side ends at the wall, it counts 2, there are five entries and the offset is −1. The box then covers middle−3 to middle+1, which is exactly what burns.

A pit behaves the same way. With range 3 and no floor under middle−1, the present scan collects middle−2 as well, giving left 2, right 3, four entries and an offset of 0.5. The box runs from middle−1 to middle+2, over the pit and short of the flame on the far side. Ending the left side at the pit gives left 1, right 3, three entries and an offset of 1, so the box runs from the middle to middle+2. Walls and pits both fail the same cell test, so one setting can cover both.

I make this a serialized bool that is off by default. Always stopping would be simpler, but it would quietly shorten the reach of barrels already placed near steps or pits, and those layouts may depend on the jump. The stage code also obtains barrels through its own helpers, and with the default they keep the present reach. The cost is that the mismatch between box and flames remains while the setting is off, so I state that in the comment beside the width rather than leave it to be rediscovered.

Inside the loop I keep one open flag per side. A single break would be wrong, because a wall on the right must not cut short the left. The flag closes only when the setting is on, so with it off both flags stay true and the conditions reduce to the present ones. The test for a usable cell is written out twice now, and each copy would gain another clause, so I move it into one small helper. The size and offset formulas need no change, since an unbroken run is what they already assume.

The middle cell deserves a thought, because both sides test it at step 0. If it does not count, both sides close at once and nothing is collected, leaving a box of zero width. That seems right for a fire that cannot start where the barrel stands. A range of 0 never enters the loop, with or without the setting.

Tests should pin the two layouts above with the setting on, checking the width and the offset, and repeat the wall layout with it off to hold the width of 6 and the offset of −0.5. Flat floor at range 3 should give five cells either way. A case with a wall on one side only would show that the other side still reaches its full range.

@@ -1,7 +1,8 @@
 /*
  * A barrel that, on its first accepted hit, blinks for waitingTime and then explodes. At Start,
  * CheckGround casts down onto a ground tilemap and collects free cells with a tile under them, up
- * to range cells to each side. It then fits damageArea to span those cells. The explosion enables
+ * to range cells to each side. With stopAtObstacle set, each side ends at its first wall or gap.
+ * It then fits damageArea to the number of those cells. The explosion enables
  * damageArea, spawns one effect per collected cell, and turns the area off again after fireTime.
  */
 using System.Collections;
@@ -13,6 +14,11 @@
 public class ExplosiveBarrel : InteractiveObjectInGame
 {
     [SerializeField] private int range;
+    /// <summary>
+    /// When set, the fire ends on each side at the first wall or gap. When not set, such cells are
+    /// skipped and the cells beyond them still burn.
+    /// </summary>
+    [SerializeField] private bool stopAtObstacle = false;
     [SerializeField] private float waitingTime;
     [SerializeField] private float fireTime;
     [SerializeField, Range(0, 0.2f)] private float blinkIntervalMax;
@@ -124,6 +130,11 @@
         int leftDistance = 0;
         int rightDistance = 0;
         
+        // A side is closed only by stopAtObstacle, at its first cell that does not count. The other
+        // side goes on by itself.
+        bool leftOpen = true;
+        bool rightOpen = true;
+
         // A cell counts when it is empty and has a tile under it. At i = 0 both checks test the
         // middle cell; it counts on both sides but is added once, so range 3 on flat floor gives 5
         // cells and a width of 5.
@@ -131,24 +142,34 @@
         {
             // 좌측 검사
             Vector3Int leftCell = new Vector3Int(middleCell.x - i, middleCell.y, middleCell.z);
-            if (!tilemap.GetTile(leftCell) && tilemap.GetTile(new Vector3Int(leftCell.x, leftCell.y - 1, leftCell.z)))
+            if (leftOpen && CanBurn(tilemap, leftCell))
             {
                 leftDistance ++;
                 tilePositions.Add(leftCell);
             }
+            else if (stopAtObstacle)
+            {
+                leftOpen = false;
+            }
 
             // 우측 검사
             Vector3Int rightCell = new Vector3Int(middleCell.x + i, middleCell.y, middleCell.z);
-            if (!tilemap.GetTile(rightCell) && tilemap.GetTile(new Vector3Int(rightCell.x, rightCell.y - 1, rightCell.z)))
+            if (rightOpen && CanBurn(tilemap, rightCell))
             {
                 rightDistance ++;
                 if (i > 0) tilePositions.Add(rightCell);
+            }
+            else if (stopAtObstacle)
+            {
+                rightOpen = false;
             }
         }
         
         damageArea.transform.position = lastHitTilemap.GetCellCenterWorld(middleCell);
 
-        // One cell wide per entry.
+        // One cell wide per entry. With stopAtObstacle the entries are one unbroken run, so the box
+        // covers exactly those cells. Without it, range 4 and a wall tile at middle+2 still add
+        // middle+3: that is 6 entries, but the box covers middle−3 to middle+2.
         damageArea.size = new Vector2(tilePositions.Count, damageArea.size.y);
 
         // Example with range 3 and a wall tile at middle+2: left counts 3 and right counts 2. The
@@ -157,4 +178,12 @@
         float offsetY = (rightDistance - leftDistance);
         damageArea.offset = new Vector2(offsetY/ 2, damageArea.offset.y);
     }
+
+    /// <summary>
+    /// True when the cell is empty and has a tile under it.
+    /// </summary>
+    private static bool CanBurn(Tilemap tilemap, Vector3Int cell)
+    {
+        return !tilemap.GetTile(cell) && tilemap.GetTile(new Vector3Int(cell.x, cell.y - 1, cell.z));
+    }
 }
